Applying a markup tag to a Formatting is all or nothing: a tag that names a size or a colour always changes them. Text drawn in a fixed-height row or a fixed colour scheme cannot accept bold and italic tags without also accepting those. Let callers refuse size changes, colour changes or both from markup, including through resets. Existing calls must behave as they do now.

ApplyMarkup takes only the tag, so the caller has no say in what the tag may touch. When IsSize is true, Size takes either the base value or the tag's value, and IsColor does the same for Color, except that without Reset a colour tag with no value keeps the current colour. ResetAll is broader still, since it restores the base style before anything else happens. The text interface has an allowMarkup switch on GetChunks, but that reads as a choice between markup and no markup. Nothing sits between the two for a label that wants emphasis but has a fixed line height.

I want the decision inside ApplyMarkup, through an overload with allowSize and allowColor. A caller could save Size and Color before the call and put them back afterwards, but every caller would then have to repeat that dance and remember it for resets. Storing the permissions on the instance is another option, yet they would then have to travel with every clone and copy, and they describe how the text is used, not its style. Two arguments keep the choice at the call. I limit it to size and colour because those are the ones that disturb layout or a palette.

ResetAll is the part that is easy to miss. Guarding only the IsSize and IsColor branches would still let a reset tag move a refused property, because Size is assignable and may differ from BaseSize before any markup arrives. So the full Reset() gives way to the narrower reset methods: bold, italic, underline and kerning always go back, while size and colour go back only when allowed. With both arguments true, these calls together have to restore exactly what Reset() does, and that is the thing to check most carefully.

Take a base size of 12 and a tag naming size 30 without a reset. Today Size becomes 30; through the new overload with allowSize false it stays 12, and with true it becomes 30. Now let the host set Size to 20 over that same base and apply a tag with only ResetAll. Today Size drops to 12. With allowSize false it stays 20, and with true it drops to 12 as before.

The one-argument method forwards with both permissions on, so the font classes that call it with just a tag keep compiling and get the same results. The null check moves into the overload, so a null tag is still ignored on either path. A test should pin down each refused property against a plain tag, a tag with Reset and a tag with ResetAll, and confirm that refusing size leaves colour free to change and the reverse. It should also check that kerning returns to its base on ResetAll whatever the two arguments are, and that the short form matches the long one with both set to true.

@@ -43,30 +43,43 @@
         }
         
         /// <summary>
+        /// Applies every property the tag names. A null tag leaves the style unchanged.
+        /// </summary>
+        public void ApplyMarkup(MarkupTag markup)
+        {
+            ApplyMarkup(markup, true, true);
+        }
+
+        /// <summary>
+        /// Applies a tag, but leaves the size or the colour alone when the matching argument is
+        /// false. A property left alone keeps its current value even when the tag resets the style.
         /// A null tag leaves the style unchanged.
         /// </summary>
-        public void ApplyMarkup(MarkupTag markup)
+        public void ApplyMarkup(MarkupTag markup, bool allowSize, bool allowColor)
         {
             if(markup == null)
             {
                 return;
             }
-            // When Reset is set, every property the tag names goes back to its base value instead
-            // of taking the tag's value.
+            // When Reset is set, every allowed property the tag names goes back to its base value
+            // instead of taking the tag's value.
             var resetBase = markup.Reset;
             // ResetAll runs first, so the property updates below apply on top of the restored base
-            // style.
+            // style. A size or colour that is not allowed to change is left out of the restore.
             if(markup.ResetAll)
             {
-                Reset();
+                Reset(true, true, true);
+                ResetKerning();
+                if(allowSize) { ResetSize(); }
+                if(allowColor) { ResetColor(); }
             }
-            if(markup.IsSize)
+            if(allowSize && markup.IsSize)
             {
                 Size = resetBase ? BaseSize : markup.Size;
             }
             // A colour tag with no value keeps the current colour. A given colour is stored
             // premultiplied.
-            if(markup.IsColor)
+            if(allowColor && markup.IsColor)
             {
                 Color = resetBase ? BaseColor :
                     markup.Color.HasValue ? markup.Color.Value.Premultiply() : Color;
